When a transaction contains an amount that cannot be read as a whole number, the currency totals can end up half recorded. The gems, coins or clues spent may already be counted while what the user received is not, so the spend and received totals no longer describe the same set of transactions. A transaction should count in full or not at all: if either its cost or its benefit cannot be read, none of the stored totals should move. The error should still surface as it does today, and readable transactions must give the same totals as now.

The handler currently mixes reading with recording. It walks the cost currencies and, on each matching key, parses the value and adds it straight to a stored total such as playerData.TotalGemSpend. Only when that loop has finished does it start on the benefit currencies, which work the same way against TotalGemGot, TotalCoinGot and TotalClueGot. Each addition takes effect on the player's totals before the next value has even been looked at.

That is harmless while every value parses, but int.Parse throws on text that is not an integer, and nothing undoes what was added before the throw. Take a product that costs gem 5 and gives coin 100.5. Today TotalGemSpend goes up by 5, then the benefit loop throws a FormatException, and TotalCoinGot never moves. The player now has a purchase that shows on one side only. The same can happen within one side when two currencies are present and the second is unreadable, and which of them gets counted then depends on enumeration order.

The cure is to separate the two jobs. I read the whole event into six local amounts, three spent and three received, and touch the stored totals only after both loops are through. With the same product, gemSpend becomes 5, the parse of 100.5 throws, and the handler leaves before reaching any stored total. With a readable product, gem 5 for coin 100, gemSpend is 5 and coinGot is 100, and TotalGemSpend and TotalCoinGot rise by exactly those figures, as they do now.

I considered swallowing the bad value and carrying on with the rest, for instance with int.TryParse. That would keep the event half counted, which is the very thing I want to stop, and it would also hide a faulty product definition. Letting the exception through unchanged keeps the fault noticeable. Subtracting already recorded amounts in a catch block is another route, but it means writing to the totals twice and getting the reversal right, whereas not writing early needs no reversal.

I keep the two loops and their key comparisons in place and only redirect where the parsed amounts go. Folding them into a shared helper is tempting, but it would have to name a parameter type for the Currency collections, and that type is declared elsewhere. The locals accumulate with +=, so if a matching key ever came up more than once, the amounts would still sum as they do today.

Each stored total is written only if its amount is not zero. Every read of playerData loads the player data again, so unconditional additions would cause six loads per event, even for an event with none of the three currencies, which today causes none. Testing for not equal to zero, rather than greater than zero, means a negative amount still counts as it does now. The one small difference is that an explicit amount of 0 no longer goes through an addition that changes nothing. The comment about loads needs rewording, because the additions to locals do not load anything.

There is a consequence worth accepting knowingly: a product whose benefit side is missing altogether would now leave the spend unrecorded too, where before the spend was counted and the handler then failed. That follows from the all-or-nothing rule. What the change does not cover is a failure in loading the player data between two additions, since each one still performs its own load; that is a different kind of fault from unreadable product data.

Splash and the goods tests attach this component with AddComponent and need nothing new. A test should pin the readable case on both sides, then fire an event with a good cost and an unreadable benefit and check that all six totals are unchanged. How the exception reaches the test through the event system still has to be checked. A product priced in some other currency should also leave every spend total alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps running totals of gems, coins and clues spent and received by the current user. On Start
  * it subscribes to every Goods transaction event; each event's cost currencies add to the spend
- * totals and its benefit currencies add to the received totals.
+ * totals and its benefit currencies add to the received totals. An event counts in full or not at
+ * all: if one of these amounts cannot be read, no total changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
         get
         {
             // Each read calls SaveState.LoadPlayerData for the current user ID again, so every +=
-            // line below goes through its own load.
+            // on a playerData total below goes through its own load.
             return SaveState.LoadPlayerData(SaveState.GetCurrentUserID());
         }
     }
@@ -30,6 +31,13 @@
 
     private void OnTransaction(Goods.TransactionEvent evt)
     {
+        int gemSpend = 0;
+        int coinSpend = 0;
+        int clueSpend = 0;
+        int gemGot = 0;
+        int coinGot = 0;
+        int clueGot = 0;
+
         foreach (DictionaryEntry entry in evt.Product.Cost.Currency)
         {
             // Keys match the lowercase enum name, so the Gem type matches the key gem; an entry
@@ -38,31 +46,57 @@
             {
                 // Values are parsed as int from their text, e.g. a cost of 5 gems adds 5; text
                 // that is not an integer makes int.Parse throw.
-                playerData.TotalGemSpend += int.Parse(entry.Value.ToString());
+                gemSpend += int.Parse(entry.Value.ToString());
             }
             if (entry.Key.Equals(coinCurrencyType.ToString().ToLower()))
             {
-                playerData.TotalCoinSpend += int.Parse(entry.Value.ToString());
+                coinSpend += int.Parse(entry.Value.ToString());
             }
             if (entry.Key.Equals(clueCurrencyType.ToString().ToLower()))
             {
-                playerData.TotalClueSpend += int.Parse(entry.Value.ToString());
+                clueSpend += int.Parse(entry.Value.ToString());
             }
         }
         foreach (DictionaryEntry entry in evt.Product.Benefit.Currency)
         {
             if (entry.Key.Equals(gemCurrencyType.ToString().ToLower()))
             {
-                playerData.TotalGemGot += int.Parse(entry.Value.ToString());
+                gemGot += int.Parse(entry.Value.ToString());
             }
             if (entry.Key.Equals(coinCurrencyType.ToString().ToLower()))
             {
-                playerData.TotalCoinGot += int.Parse(entry.Value.ToString());
+                coinGot += int.Parse(entry.Value.ToString());
             }
             if (entry.Key.Equals(clueCurrencyType.ToString().ToLower()))
             {
-                playerData.TotalClueGot += int.Parse(entry.Value.ToString());
+                clueGot += int.Parse(entry.Value.ToString());
             }
+        }
+
+        // Both sides have been read without an error, so the stored totals can change now.
+        if (gemSpend != 0)
+        {
+            playerData.TotalGemSpend += gemSpend;
+        }
+        if (coinSpend != 0)
+        {
+            playerData.TotalCoinSpend += coinSpend;
+        }
+        if (clueSpend != 0)
+        {
+            playerData.TotalClueSpend += clueSpend;
+        }
+        if (gemGot != 0)
+        {
+            playerData.TotalGemGot += gemGot;
+        }
+        if (coinGot != 0)
+        {
+            playerData.TotalCoinGot += coinGot;
+        }
+        if (clueGot != 0)
+        {
+            playerData.TotalClueGot += clueGot;
         }
     }
 }
